The test driver can only get through a handler that opens a single modal window. When a click handler shows one dialog and then, once it closes, shows another (a confirmation followed by a result or options window, say), the first is closed and the second is left open. Nothing ever closes it, so the test hangs. Tests need a way to walk such a handler through each window in turn, inspect each one, and learn which windows appeared and in what order. Existing single-window tests must behave exactly as they do now.

Today `WhileModal` records the forms already open and starts a 100 ms WinForms timer. It then runs the action. On the first tick that finds a new, visible, modal form, it stops the timer, stores that form in `seen`, lets `inspect` look at it and calls `Close()`. That ends the form's `ShowDialog`, the handler carries on, and once the action returns the timer is disposed and the form is returned.

The weakness is the `timer.Stop()` that comes right after the first window. If the handler then opens a second modal window, no timer is left to find it. `ShowDialog` never returns, `action()` never returns, and the test blocks forever. Take a handler that shows a confirmation form and then a summary form. Under the present lines the confirmation is closed and returned to nobody, because the call is still stuck on the summary. A test with no tolerance for hangs has no way to cover such a flow.

I want a sibling, `WhileModals(Action action, params Action<Form>[] inspects)`. The number of entries says how many windows to expect, and the n-th entry inspects the n-th window. A null entry just closes the window without inspecting it. The method returns a `List<Form>` of the windows in the order they showed. For the confirmation-then-summary handler, `WhileModals(action, null, null)` closes both and returns a two-element list, confirmation first.

I could instead drop the `timer.Stop()` from `WhileModal` and let it close everything. That would change what an existing caller gets, though. A test that expects one window and passes one `inspect` would quietly have later windows closed and never looked at. Tying the count to the number of inspect entries keeps each test explicit about what it expects. Once the last expected window is found, the timer stops, just as it stops after the first one today.

`WhileModal` becomes a thin wrapper. It calls `WhileModals(action, new[] { inspect })`, so an `inspect` of null is a single null entry and the window is closed without a look. It then returns `seen[0]`, or null when the list is empty. A handler that opens nothing still yields null. A handler that opens one window still has that window stopped on, inspected, closed and returned, in that same order. The comment on `WhileModal` stays true as written.

The tick needs two more things. It has to skip forms it has already handled: a closed modal form may still be listed in `Application.OpenForms` while its modal loop unwinds, so besides `Visible` I also check `!seen.Contains(f)`. It also has to pick the entry before adding the form. So it takes `inspects[seen.Count]`, adds the form, stops the timer when `seen.Count == inspects.Length`, and only then invokes and closes, keeping the stop-then-inspect-then-close order of today. With zero entries, indexing would fail on the first window, so the timer is simply not started when `inspects` is empty. The call then only runs the action and returns an empty list. A handler that does open a window in that case hangs, which is what passing no entries asks for.

One limit is deliberate. Because of the `seen.Contains` check, a handler that shows the same form instance twice is counted once, and its second showing is not closed. Each entry stands for a distinct window. I say so in the method comment, so a later reader does not expect otherwise. A handler that opens fewer windows than there are entries just returns a shorter list, and the test can assert on `Count`.

The new method needs `List<Form>` in its signature, so I add `using System.Collections.Generic;`. I leave the existing fully qualified `before` declaration as it is, since it has nothing to do with the task. Tests built on this should pin down that two sequential dialogs both close and come back in order. They should also check that a null entry still closes its window, and that `WhileModal` on a handler with no dialog still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -39,7 +40,17 @@
         // it is closed. Returns the window that opened, or null when none did.
         public static Form WhileModal(Action action, Action<Form> inspect = null)
         {
-            Form seen = null;
+            var seen = WhileModals(action, new[] { inspect });
+            return seen.Count > 0 ? seen[0] : null;
+        }
+
+        // Runs action, which opens modal windows one after another, one for each entry in
+        // inspects; as the n-th distinct window shows, the n-th entry (when not null) sees it and
+        // it is closed. Returns the windows that opened, in the order they showed. With no
+        // entries nothing is watched and the list is empty.
+        public static List<Form> WhileModals(Action action, params Action<Form>[] inspects)
+        {
+            var seen = new List<Form>();
             var before = new System.Collections.Generic.List<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
             var timer = new Timer { Interval = 100 };
@@ -47,17 +58,18 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (!before.Contains(f) && f.Visible && f.Modal)
+                    if (!before.Contains(f) && !seen.Contains(f) && f.Visible && f.Modal)
                     {
-                        timer.Stop();
-                        seen = f;
+                        var inspect = inspects[seen.Count];
+                        seen.Add(f);
+                        if (seen.Count == inspects.Length) timer.Stop();
                         inspect?.Invoke(f);
                         f.Close();
                         return;
                     }
                 }
             };
-            timer.Start();
+            if (inspects.Length > 0) timer.Start();
             try
             {
                 action();
